The FTP tests are fragile around their server and thin on coverage. The pyftpdlib process has its error output redirected, but nothing reads it. A long run could therefore fill the pipe and stall the server. A server that never starts, for example because pyftpdlib is missing or the port was taken, also gives no explanation: the test goes on and fails at some unrelated assert.

Such a test should fail at once and show what the server printed. Two more behaviours should be covered as well. One log line should be written per loop for loop counts other than two. A wrong password should fail both transfers and leave nothing on the server.

WithServer starts pyftpdlib with `RedirectStandardError = true` but never reads that stream. Redirecting without reading is a latent hang. pyftpdlib logs every command it handles to its error output. Once the OS pipe buffer is full, the server blocks on its next log write and stops answering FTP commands. Two loops of upload and download probably stay under the limit. I want loop counts beyond two, though, and the output grows with every transfer. Reading the stream as it arrives removes the risk.

The same unread output is also the only clue when the server fails to start. A bad `/usr/bin/python3` path, a missing pyftpdlib module, or another process grabbing the port between `free.Stop()` and the server's bind are all possible causes. Today the polling loop gives up after its 100 tries and calls the test anyway, as its comment says: "If it never answers, the test still runs and fails at its own asserts." In the first test that surfaces as `Assert.Empty(rig.Messages)` failing with some connection message from the application. It could also surface as a FileInfo on a missing file in the root. Neither points at the real cause.

I will collect the error output with `ErrorDataReceived` and `BeginErrorReadLine` into a StringBuilder, attaching the handler before reading begins. The handler runs on a thread-pool thread while the test thread may read the builder, so both sides take a lock on it. A null `e.Data` marks the end of the stream and is skipped. I need `System.Text` for StringBuilder, so that import is added.

I considered reading the stream synchronously with `ReadToEnd` after the server is killed. That still allows the mid-test stall, because nobody drains the pipe while the test runs. A dedicated reader thread would work too, but the Process class already offers asynchronous line reading, and that is the smaller change.

The polling loop gains a flag that is set when a connection succeeds. The loop also stops early if the process has already exited, since waiting ten seconds for a dead server is pointless. If the flag is still false afterwards, the test fails through `Assert.True(up, ...)`. The message names the port and includes the collected output. Consider a server that dies at once because the module is missing. Today that run spends about 10 s sleeping and then fails somewhere inside the test body. With the new loop it stops within a poll or two, and the failure message carries python's "No module named pyftpdlib" line. The comment above the loop has to say the new thing, because its old sentence becomes false.

The finally block currently calls `server.Kill()` unconditionally and then deletes the root. With the early exit now possible, the process may already be gone. On some runtimes Kill on an exited process throws, and that would hide the real assert failure. I guard it with `HasExited`. After the kill I call `WaitForExit()`. That waits for the process to end and for the asynchronous error reader to reach end of stream, so the server no longer holds anything in the root when `Directory.Delete` runs. The Process is then disposed. The comment on the finally block is updated to mention the wait.

With the server handling hardened, I can add coverage. The existing loop test only ever uses two loops. Its regex pins the log format as `  Loop =2 DL Speed= \d+KB/S, UpLoad Speed = \d+KB/S$` on every line, so the number after "Loop =" is apparently the loop count rather than a loop index. A Theory with InlineData 1 and 3 checks three things. The log has exactly `loops` lines. Every line carries that count. The file on the server has the local file's size whatever the count. For loops = 3, the expected regex begins `  Loop =3 DL Speed=` and three lines are required, where the present test would never notice a run that wrote, say, two lines.

The theory also keeps the relation between the speed labels, with average between worst and best. It adds one sharper case: with a single loop there is only one download speed, so best, worst and average should all be the same number. I keep this under `loops == 1` because for three loops the values legitimately differ.

I don't test 9 loops, the top of the 1 to 9 range the validation test pins. That would make the suite slow for little extra information; 3 already proves the count is honoured beyond 2. The theory does not repeat the status-text capture of the first test either. That capture is about KB rounding, which does not depend on the loop count.

The second new case is a wrong password against a live server. The validation test already shows how the page reports a failed transfer. With the server "a b", one loop gives two messages starting with "Invalid URI", one each for the upload and the download. The exception text is probably shown as it stands. pyftpdlib answers a bad login with reply code 530, and the .NET FTP client puts that code in its exception message. So I assert that exactly two messages contain "530", with the loop count typed as 1 so the count is unambiguous. I also assert that no upload.txt appears in the server root. A rejected login must not leave a partial file behind.

This test does not say anything about Log.txt after a failed run. Whether the page writes a log line for a failed loop is a behaviour I would still have to check in the page itself. I don't want the test to pin a guess.

The header comment at the top describes the tests one by one, and the summary on WithServer describes what it does. Both have to mention the new behaviour: the early failure with the server's output, the theory over loop counts, and the wrong-password test. The existing two tests keep every assert they have. No line near them changes; the new theory is inserted in front of the `[Fact]` attribute of the validation test.

One edge to watch is the interplay between the lock and the assert message. I copy the builder's text under the lock into a local and build the message outside it. The failing assert then does not hold the lock while xUnit formats the exception. Another edge is the port race itself. The new code cannot prevent it, but it now turns into a clear "did not answer on port N" failure with pyftpdlib's "address already in use" text instead of a confusing downstream assert.

@@ -1,14 +1,18 @@
 /*
  * Drives the FTP page of ctlMain through Rig. WithServer runs a pyftpdlib server for one test on a
- * free loopback port and a fresh temporary root, and removes both afterwards. The first test runs
- * a two-loop transfer and checks the file sizes, status texts, log lines and speed labels. The
- * second test checks input validation and bad server names.
+ * free loopback port and a fresh temporary root, and removes both afterwards. If the server does
+ * not come up, the test fails at once with what the server wrote to its error output. The first
+ * test runs a two-loop transfer and checks the file sizes, status texts, log lines and speed
+ * labels. A theory repeats the loop test for other loop counts and checks one log line per loop.
+ * Another test checks input validation and bad server names, and the last one checks that a
+ * wrong password fails both transfers without leaving a file on the server.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// Runs the given test against a real FTP server on this machine, user "user", password
-        /// "pass", serving a folder of its own.
+        /// "pass", serving a folder of its own. If the server does not answer, the test fails
+        /// before it runs, with the server's error output in the message.
         /// </summary>
         private static void WithServer(Action<string, string> test)
         {
@@ -38,14 +43,28 @@
             // These are pyftpdlib options: -i for the interface, -p for the port, -w to allow
             // writes, -d for the served folder, and -u and -P for the login.
             Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + root + " -u user -P pass") { UseShellExecute = false, RedirectStandardError = true });
+            // pyftpdlib logs every command to its error output. The output is read as it comes so
+            // a long test cannot fill the pipe and stall the server, and so a server that fails
+            // to start can say why.
+            StringBuilder errors = new StringBuilder();
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
             try
             {
-                // The server is polled up to 100 times, 100 ms apart, for about 10 s. If it never
-                // answers, the test still runs and fails at its own asserts.
-                for (int wait = 0; wait < 100; wait++)
-                {
-                    try { new TcpClient("127.0.0.1", port).Close(); break; }
+                // The server is polled up to 100 times, 100 ms apart, for about 10 s. If it has
+                // exited or never answers, the test fails here with the server's error output
+                // instead of at its own asserts.
+                bool up = false;
+                for (int wait = 0; wait < 100 && !server.HasExited; wait++)
+                {
+                    try { new TcpClient("127.0.0.1", port).Close(); up = true; break; }
                     catch (SocketException) { System.Threading.Thread.Sleep(100); }
+                }
+                if (!up)
+                {
+                    string output;
+                    lock (errors) output = errors.ToString();
+                    Assert.True(up, "The FTP server did not answer on port " + port + ":" + Environment.NewLine + output);
                 }
                 // The address goes to the test as "host:port" because that is the form typed into
                 // textBox_SrvIP.
@@ -53,9 +72,13 @@
             }
             finally
             {
-                // The finally block kills the server and deletes its root even when an assert
-                // inside the test fails.
-                server.Kill();
+                // The finally block stops the server and deletes its root even when an assert
+                // inside the test fails. Waiting for the exit makes sure the server holds no file
+                // in the root while it is deleted.
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit();
+                server.Dispose();
                 Directory.Delete(root, true);
             }
         }
@@ -107,6 +130,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LoopTestWritesOneLogLinePerLoop(int loops)
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Start();
+                WithServer((server, root) =>
+                {
+                    rig.Click("button_ftp");
+                    rig.Type("textBox_SrvIP", server);
+                    rig.Type("textBox_UserID", "user");
+                    rig.Type("textBox_UserPWD", "pass");
+                    rig.Type("textBox_Loop", loops.ToString());
+                    rig.Click("button_ftp_starttest");
+
+                    Assert.Empty(rig.Messages);
+                    // The file on the server keeps the size of the local one whatever the loop
+                    // count.
+                    Assert.Equal(new FileInfo(Path.Combine(Rig.Folder, "upload.txt")).Length, new FileInfo(Path.Combine(root, "upload.txt")).Length);
+                    string[] log = File.ReadAllLines(Path.Combine(Rig.Folder, "Log.txt"));
+                    // One log line per loop, each naming the loop count.
+                    Assert.Equal(loops, log.Length);
+                    Assert.All(log, line => Assert.Matches(@"  Loop =" + loops + @" DL Speed= \d+KB/S, UpLoad Speed = \d+KB/S$", line));
+                    long best = long.Parse(rig.Text("label_best_DWLoad")), worst = long.Parse(rig.Text("label_Worst_DWLoad"));
+                    long average = long.Parse(rig.Text("label_Ave_DWLoad"));
+                    Assert.InRange(average, worst, best);
+                    // With a single loop there is one download speed, so it is the best, the
+                    // worst and the average at once.
+                    if (loops == 1)
+                    {
+                        Assert.Equal(best, worst);
+                        Assert.Equal(best, average);
+                    }
+                });
+            }
+        }
+
         [Fact]
         public void LoopTestNeedsAServerAndOneToNineLoops()
         {
@@ -135,5 +197,29 @@
                 Assert.Equal(2, rig.Messages.FindAll(m => m.StartsWith("Invalid URI")).Count);
             }
         }
+
+        [Fact]
+        public void LoopTestWithAWrongPasswordFailsBothTransfers()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Start();
+                WithServer((server, root) =>
+                {
+                    rig.Click("button_ftp");
+                    rig.Type("textBox_SrvIP", server);
+                    rig.Type("textBox_UserID", "user");
+                    rig.Type("textBox_UserPWD", "wrong");
+                    rig.Type("textBox_Loop", "1");
+                    rig.Click("button_ftp_starttest");
+
+                    // The server answers the login with code 530. Like a bad server name, this
+                    // fails the upload and the download of the single loop, each with its message.
+                    Assert.Equal(2, rig.Messages.FindAll(m => m.Contains("530")).Count);
+                    // Nothing reaches the server's root.
+                    Assert.False(File.Exists(Path.Combine(root, "upload.txt")));
+                });
+            }
+        }
     }
 }
